Each contact for the yahoo command has to be typed as its own command-line argument, which gets unwieldy past a handful of contacts and runs into command-line length limits. It should be possible to keep the contacts in a text file, one per line, and name that file on the command line.

Today `Yahoo` takes `args[0]` as the destination folder and treats every later argument as one item. An argument containing '=' becomes a `ContactItem` built from `Field=value` pairs. Anything else goes to `writer.AddItem` as a plain string. So a list of contacts can only be given as many separate arguments, each quoted by hand. A longer list quickly becomes unreadable and can hit the shell's command-line limit.

The simplest fit is the familiar response-file convention. An argument of the form `@file` stands for the lines of that file, and each line is one argument. I expand these before the existing loop and replace `args` with the expanded array. The loop, the contact parsing and the `AddItem` numbering then stay exactly as they are, and a line in the file that does not start with '@' means the same thing as the same text given on the command line. I considered a separate input-file mode that parses inside the loop. That would duplicate the contact-building code or tangle it with file handling. Expanding up front keeps it in one place. `args[0]` is never expanded, because it is the destination folder and `Activator.CreateInstance` has already been handed it.

Blank lines in the file are skipped. Otherwise an empty separator line would become an empty non-contact item sent to `AddItem`. Lines are otherwise taken verbatim, and `File.ReadAllLines` already strips the line endings. One thing a caller can notice changes. An argument starting with '@' used to go through as a non-contact string item and is now read as a file name. Contact arguments cannot start with '@' today, because `GetField` would find no such field. The "AddItem n" numbers now count expanded items rather than raw arguments. A missing file makes `File.ReadAllLines` throw, in the same unguarded way that `File.ReadAllBytes` already does for photo paths.

Example: the arguments are `out` and `@list.txt`, and list.txt holds a `Field=value;Field=value` line, a blank line, and `Note`. Today the command makes a single call, AddItem 1, passing the string "@list.txt". With the expansion it prints AddItem 1 for a contact built from the first line and AddItem 2 for the string "Note", and the blank line is dropped. A test should pin down this count and the mixing of file lines with ordinary arguments in order.

@@ -13,7 +13,8 @@
         /// yahoo &lt;dest folder&gt; &lt;Field=value;...&gt;...: one contact per argument, handed to the
         /// Yahoo CSV writer plug-in. Field is a ContactItem field; list fields take entries split
         /// by '|', date fields a date, Attachments the paths of photo files split by '|'. An
-        /// argument without '=' is handed on as an item that is not a contact.
+        /// argument without '=' is handed on as an item that is not a contact. An argument
+        /// "@file" after the folder stands for the non-blank lines of that file, one argument each.
         /// </summary>
         static int Yahoo(string[] args)
         {
@@ -26,6 +27,19 @@
             writer.OnExportDriveFull += () => Console.WriteLine("OnExportDriveFull");
             writer.onExportFileNameChanged += () => Console.WriteLine("onExportFileNameChanged");
             Console.WriteLine("WriterID: " + writer.GetWriterID());
+
+            // Expand "@file" arguments into the lines of the file, keeping the folder as args[0].
+            ArrayList expanded = new ArrayList { args[0] };
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("@"))
+                    expanded.Add(args[i]);
+                else
+                    foreach (string line in File.ReadAllLines(args[i].Substring(1)))
+                        if (line.Trim().Length > 0)
+                            expanded.Add(line);
+            }
+            args = (string[])expanded.ToArray(typeof(string));
 
             for (int i = 1; i < args.Length; i++)
             {
